The small firearm cycle time only reports the final figure. A player comparing builds cannot tell how many seconds come off through the pilot's skills, the robot's own bonuses or the small weapon modules. Because these stages compound, the shares cannot be worked out from the percentages alone.

Make the seconds removed by each of the three sources readable after a calculation, unrounded so that they add up to the whole reduction. They should read as not available until a calculation has run, including after loading saved data. The final cycle time and the saved format must stay as they are.

The calculation takes the base time, divides it by the two skill bonuses, divides it again by the robot bonus, and then lets each small weapon module take its fraction off what is left. All of that happens in a single running variable, result, which is overwritten at every stage. By the time the value is rounded, the intermediate times are gone, so nothing outside the method can say which source did how much.

That matters more here than it would for a purely additive feature. The existing comments state that the stages compound: the skill groups divide separately, the robot divides once more, and two 10% modules leave 0.81 of the time. Anyone who wants to explain the figure to a player would have to repeat the whole chain, including the split by ExtensionGroupsEnum.Weapons and the Math.Abs treatment of negative modifiers. A second copy of that logic would sooner or later drift from this one, so the place that computes the time should also report the shares.

I want the shares in seconds, as the difference between the time before and after each stage. The obvious alternative is to expose the divisors and the module multiplier, but those are of different kinds: one divides, another multiplies, and neither can be added to anything. Seconds can be placed side by side, and together they explain the gap between the base time and the result. The price is that a share depends on the order of the stages. The robot's share is measured on a time the skills have already shortened, and the documentation has to say that the stages apply in that order.

Take a base of 10 with non-weapon skills summing to 0.1, weapon skills to 0.2, a robot bonus of 0.05 and two modules of 0.1 each. Today the running value goes to about 7.5758, then 7.2150, then 5.8442, and only the rounded 5.84 survives. With the new lines the same three times are computed and the final figure is still 5.84, but the shares also become readable: about 2.4242 seconds for the skills, 0.3608 for the robot and 1.3709 for the modules.

The same example shows why the shares should not be rounded. To two decimals they are 2.42, 0.36 and 1.37, which add up to 4.15, while the drop from 10 to 5.84 is 4.16. Keeping full precision means they sum to the unrounded reduction within floating-point error, and a display can pick its own number of decimals. It also makes them independent of whether the feature asks for whole seconds, a mode in which the final figure here would be 6.

A simpler input checks the idle stages. With a base of 3, no skill bonuses, a robot bonus of 0.25 and no matching modules, the time is 2.4 both now and afterwards. The skills share is 0, the robot share is 0.6 and the modules share is 0. Zero is a real answer there: the calculation ran and that source contributed nothing.

For that reason the shares need a separate state for "no calculation has run". A plain double would show 0 on a fresh instance and look like a pilot without useful skills. Nullable doubles keep the two cases apart, at the small cost that callers have to handle null.

The class is marked Serializable, so new instance fields would by default become part of whatever a binary formatter writes. Saved data probably exists somewhere, and a breakdown that can be recomputed is not worth altering it for. Marking the fields NonSerialized keeps them out. After loading, they come back as null, which is the same "not available" state as before a first calculation, so no extra handling is needed. The properties have getters only, so nothing outside the class can set them to something the calculation did not produce.

Computing the shares on demand in the getters would avoid fields altogether, but the getters would then need the agent and the robot, and the feature would have to hold on to both. That would tie a small value object to large ones and let the shares move when the pilot or robot changes while the modified value stays put. Recording them during the calculation makes them describe the same run as the figure they explain.

The early return deserves the same care. With no agent or no robot, the method leaves the modified value from the last run in place. The shares should be left alone too, because clearing them would leave a figure without its explanation, and the comment there should mention both. Along the same line, I assign the three fields only once every stage has been computed. If enumerating the modules throws, the old shares remain beside the old modified value instead of a half-updated set. Assigning them ahead of the final rounding step also means that anything reacting to the new modified value already reads matching shares.

The numbers themselves must not move. The base is still obtained by the same cast before any modifier is looked up, so a value that is not a boxed double fails as it does now. The divisions and the module aggregation keep their operands and order; they only get a named time per stage in place of one reused variable. I declare the last one explicitly as double, since that is the type result has today. I leave the skill groups combined in one share, because both come from the pilot and the request is for three sources.

A test should pin the first example: the final 5.84, the three shares within a small tolerance, and their sum against the unrounded reduction. It should also check that all three are null on a new instance, that a call with a null agent or a null robot after a successful run keeps the earlier shares, and that a second run with a different robot replaces them. A serialization round trip that ends with null shares and an unchanged modified value would cover the storage side.

@@ -10,9 +10,25 @@
     /// <summary>
     /// Represents the small firearm cycle time.
     /// </summary>
+    /// <remarks>
+    /// Besides the modified value, the feature tells how many seconds the pilot's skills, the robot
+    /// and the small weapon modules each remove. The stages apply in that order, each one to the
+    /// time left by the previous one.
+    /// </remarks>
     [Serializable]
     public sealed class SmallFirearmCycleTime<T> : FeatureBase<object>
     {
+        #region Fields
+        // The reductions can always be computed again, so they are kept out of the serialized data
+        // and are null until the modified value is calculated.
+        [NonSerialized]
+        private double? skillsReduction;
+        [NonSerialized]
+        private double? robotReduction;
+        [NonSerialized]
+        private double? modulesReduction;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="SmallFirearmCycleTime&lt;T&gt;"/> class.
@@ -79,30 +95,73 @@
                 return Traduction.label_unit_sec;
             }
         }
+
+        /// <summary>
+        /// Gets the unrounded time removed by the pilot's skills during the last calculation.
+        /// </summary>
+        /// <value>The reduction in seconds, or null when nothing has been calculated.</value>
+        public double? SkillsReduction
+        {
+            get
+            {
+                return skillsReduction;
+            }
+        }
+
+        /// <summary>
+        /// Gets the unrounded time removed by the robot bonuses during the last calculation.
+        /// </summary>
+        /// <value>The reduction in seconds, or null when nothing has been calculated.</value>
+        public double? RobotReduction
+        {
+            get
+            {
+                return robotReduction;
+            }
+        }
+
+        /// <summary>
+        /// Gets the unrounded time removed by the small weapon modules during the last calculation.
+        /// </summary>
+        /// <value>The reduction in seconds, or null when nothing has been calculated.</value>
+        public double? ModulesReduction
+        {
+            get
+            {
+                return modulesReduction;
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Sets the modified value.
+        /// Sets the modified value and the reduction brought by each source.
         /// </summary>
         /// <param name="agent">The agent.</param>
         /// <param name="robot">The robot.</param>
         public override void SetModifiedValue(IAgent agent, IRobot robot)
         {
             // Without a pilot and a robot there is nothing to apply, so the previously computed
-            // modified value is kept unchanged.
+            // modified value and its reductions are kept unchanged.
             if (agent == null || robot == null)
                 return;
 
             // Non-weapon and weapon skill bonuses divide the base separately, so they compound
             // rather than add: 10 / 1.1 / 1.2 gives about 7.58, not 10 / 1.3. Math.Abs makes a
             // negative modifier shorten the time as well.
-            var result = (double)Value / (1 + Math.Abs(agent.Extensions.Where(e => e.Group != ExtensionGroupsEnum.Weapons).SumModifiersValues(FeatureTypesEnum.Base, FeatureType))) / (1 + Math.Abs(agent.Extensions.Where(e => e.Group == ExtensionGroupsEnum.Weapons).SumModifiersValues(FeatureTypesEnum.Base, FeatureType)));
+            var baseTime = (double)Value;
+            var timeWithSkills = baseTime / (1 + Math.Abs(agent.Extensions.Where(e => e.Group != ExtensionGroupsEnum.Weapons).SumModifiersValues(FeatureTypesEnum.Base, FeatureType))) / (1 + Math.Abs(agent.Extensions.Where(e => e.Group == ExtensionGroupsEnum.Weapons).SumModifiersValues(FeatureTypesEnum.Base, FeatureType)));
             // Robot bonuses are summed against the pilot's skills and divide the time once more.
-            result /= 1 + Math.Abs(robot.Modifiers.SumModifiersValues(agent.Extensions, FeatureTypesEnum.Base, FeatureType));
+            var timeWithRobot = timeWithSkills / (1 + Math.Abs(robot.Modifiers.SumModifiersValues(agent.Extensions, FeatureTypesEnum.Base, FeatureType)));
             // Each small weapon module removes its own fraction of the running value, so two 10%
             // modules give 0.9 × 0.9 = 0.81 of the time, not 0.8.
-            result = robot.Modules.Aggregate(result, (current, mod) => current - current * Math.Abs(mod.Value), FeatureTypesEnum.Base, FeatureType, ModuleGroupsEnum.SmallWeapons);
+            double result = robot.Modules.Aggregate(timeWithRobot, (current, mod) => current - current * Math.Abs(mod.Value), FeatureTypesEnum.Base, FeatureType, ModuleGroupsEnum.SmallWeapons);
+
+            // The reductions are stored together once every stage is known, and stay unrounded so
+            // that they add up to the whole difference between the base time and the result.
+            skillsReduction = baseTime - timeWithSkills;
+            robotReduction = timeWithSkills - timeWithRobot;
+            modulesReduction = timeWithRobot - result;
 
             // The value is kept to two decimals unless the feature asks for whole seconds, where
             // halves round away from zero.
